When the game opens an offerwall from its own button, it never learns what came of it: the show call returns nothing and reports no failure. The game cannot refresh a balance once the player comes back, or say that the wall did not open. Let a caller ask to be told how an attempt ended: closed by the player, failed to open, or unknown when the network cannot tell. Networks that can report this need a way to supply it. Each attempt should give at most one answer. Existing integrations and the plain show call must keep working as they do.

The game-handled form of the offerwall has a readiness value and a show call, and the show call is a dead end. ShowOfferwall takes no arguments and returns void, its comment says outright that it reports no failure, and GameHandledOfferwallFns.show() simply runs the stored delegate. Whatever the network knows about the attempt afterwards has no path back to the code that started it.

Readiness does not fill that gap. It says whether the wall can be opened now, which is a statement made before the attempt. The offerwall button uses it that way: it enables its image from isReady and calls gameHandled.show(). A wall that is ready and then fails to open looks, from the game's side, exactly like one that the player browsed and closed. Those two cases call for different responses, so the missing piece is information about the end of an attempt.

My first thought is to make ShowOfferwall return a value, but that fits badly. A wall stays open for as long as the player likes, so the answer usually arrives long after the call has returned, and a bool could only describe the first moment. It would also break every void lambda passed as that delegate today. A callback suits the timing, so I want a second delegate type that receives an Action to call with the outcome, and ShowOfferwall stays as it is.

The outcome needs three values rather than two. Closed and FailedToOpen are what a reporting network can say. An integration built from a plain ShowOfferwall can say neither, and pretending that the wall was closed would be a lie that a caller might act on. Unknown covers that case honestly. It also means that a caller who asks for an outcome always has something to handle, whichever kind of delegate stands behind the object, without first checking which kind it is.

Internally I prefer one stored shape. The field becomes the reporting delegate, and the existing public constructor wraps its ShowOfferwall in a lambda that runs it and then passes Unknown. The other way would be two optional fields and a branch in each show method, which is more state for the same result. For the new kind I use a static factory over a private constructor instead of a second public constructor. With two public constructors, an anonymous method written as delegate { } without a parameter list would convert to both delegate types and become ambiguous. Keeping the new constructor private means that outside code still has a single constructor to choose.

Networks' callbacks are not always tidy, and an integration could plausibly pass on a failure and then a close for the same attempt. If the caller pays attention to both, it shows an error and then refreshes as though the player had returned. So the show overload with a callback keeps a local flag and forwards only the first outcome. The flag belongs to the call, not to the object, so a second attempt on the same offerwall starts fresh and gets its own answer. I don't add any thread handling: a network that calls back on another thread should be dealt with where it is integrated, and that probably has to be checked for each one.

Two inputs show the difference. Take an offerwall built from a plain delegate that increments a counter. Today show() takes the counter from 0 to 1 and nothing else can be learned. Afterwards show() still takes it from 0 to 1, and show with a callback also takes it to 1, then hands the callback Unknown before returning. Now take a reporting delegate that passes FailedToOpen and then Closed. Under the present lines it cannot be supplied at all, since the constructor accepts only ShowOfferwall. Afterwards the callback receives FailedToOpen once, and Closed is dropped.

Some behaviour I deliberately leave alone. Neither show method consults isReady, just as the current one does not, because refusing to open would alter what the button gets today. An exception thrown by a plain delegate still reaches the caller, and in that case no outcome is passed, since the exception already says what happened. The SDK-handled form gains nothing either: the network opens it from its own button, so there is no show call of ours to attach an answer to, and its comment should say so.

Tests should pin down that a plain delegate runs exactly once per show call with either method, and that the callback then gets Unknown. They should also cover a reporting delegate that answers twice, one that answers only after show has returned, and two consecutive attempts that each receive their own outcome. A last case should call the plain show() on a reporting offerwall, where the answer has to be accepted and ignored without trouble.

@@ -1,6 +1,7 @@
 /*
  * Describes an offerwall in one of two forms. Either the game opens it itself, using a readiness
- * value and a show call, or the network's SDK opens it from a button of its own. A flag says
+ * value and a show call that can tell how the attempt ended, or the network's SDK opens it from a
+ * button of its own. A flag says
  * whether it earns more than the banner, and TlpOfferwall joins the form and the flag.
  */
 using System;
@@ -14,29 +15,72 @@
   /// </summary>
   public delegate void ShowOfferwall();
 
+  /// <summary>How one attempt to open the offerwall ended.</summary>
+  public enum OfferwallOutcome {
+    /// <summary>The offerwall was open and the player has closed it.</summary>
+    Closed,
+    /// <summary>The network reported that the offerwall did not open.</summary>
+    FailedToOpen,
+    /// <summary>The show call was made, but the network does not tell how it ended.</summary>
+    Unknown
+  }
+
+  /// <summary>
+  /// The call that opens the offerwall of a network that tells how the attempt ended. It passes the
+  /// outcome to onOutcome, either before it returns or later.
+  /// </summary>
+  public delegate void ShowOfferwallWithOutcome(Action<OfferwallOutcome> onOutcome);
+
   /// <summary>An offerwall that the game opens from its own button.</summary>
   public sealed class GameHandledOfferwallFns {
     public readonly AdNetwork adNetwork;
     /// <summary>Whether the offerwall can be opened now.</summary>
     public readonly IRxVal<bool> isReady;
-    readonly ShowOfferwall _show;
+    readonly ShowOfferwallWithOutcome _show;
 
     /// <summary>
-    /// rxAvailable is exposed as isReady. The show delegate is stored and run on every show call,
-    /// which does not look at isReady.
+    /// rxAvailable is exposed as isReady. The show delegate is run on every show call, which does
+    /// not look at isReady. As it reports nothing, the outcome is Unknown once it has returned.
     /// </summary>
-    public GameHandledOfferwallFns(AdNetwork adNetwork, IRxVal<bool> rxAvailable, ShowOfferwall show) {
+    public GameHandledOfferwallFns(AdNetwork adNetwork, IRxVal<bool> rxAvailable, ShowOfferwall show)
+      : this(adNetwork, rxAvailable, onOutcome => {
+        show();
+        onOutcome(OfferwallOutcome.Unknown);
+      }) {}
+
+    GameHandledOfferwallFns(AdNetwork adNetwork, IRxVal<bool> rxAvailable, ShowOfferwallWithOutcome show) {
       this.adNetwork = adNetwork;
       isReady = rxAvailable;
       _show = show;
     }
 
-    public void show() => _show();
+    /// <summary>Like the constructor, but for a network that tells how each attempt ended.</summary>
+    public static GameHandledOfferwallFns withOutcome(
+      AdNetwork adNetwork, IRxVal<bool> rxAvailable, ShowOfferwallWithOutcome show
+    ) => new GameHandledOfferwallFns(adNetwork, rxAvailable, show);
+
+    public void show() => _show(_ => {});
+
+    /// <summary>
+    /// Opens the offerwall and passes on how the attempt ended. Only the first outcome of each
+    /// attempt reaches onOutcome, even if the network reports several.
+    /// </summary>
+    public void show(Action<OfferwallOutcome> onOutcome) {
+      var reported = false;
+      _show(outcome => {
+        if (reported) return;
+        reported = true;
+        onOutcome(outcome);
+      });
+    }
 
     public override string ToString() => $"{nameof(GameHandledOfferwallFns)}({adNetwork})";
   }
 
-  /// <summary>An offerwall that the ad network opens from a button of its own.</summary>
+  /// <summary>
+  /// An offerwall that the ad network opens from a button of its own. The game makes no show call
+  /// for it, so it gets no OfferwallOutcome either.
+  /// </summary>
   public struct SDKHandledOfferwall : IEquatable<SDKHandledOfferwall> {
     public readonly AdNetwork adNetwork;
 
